Loading an endpoint definition file registers things as it reads them. If a later definition repeats an ID, lacks a mandatory attribute or has an unusable timer period, the load fails, but everything registered before that point stays in the session. A corrected file then fails for the same session, because its first endpoints already exist. Only the first fault is reported, too.

A file with such faults should leave endpoints, focus mappings, timers and helpers untouched, and every such fault should appear in the log. The caller should still get the same RequestException. Valid files must load as they do today.

Reading and registering are the same step in the present loader. The loop over EndpointDefinition elements hands each one to LoadOneEndpoint, which reads the ID, checks that the session does not have it and then registers it straight away. Timers and helpers follow the same pattern: attributes are read for one element, that element is registered, and the next one is looked at. Nothing ever sees the whole file before the session begins to change.

That makes every fault positional. A repeated ID on the fiftieth definition is discovered after forty-nine endpoints are already in place. The present comment in the loop says as much: the exception becomes a RequestException, and endpoints already loaded from the file stay registered. The caller is told that the load failed, while the session is left holding an arbitrary prefix of the file.

The leftover is worse than untidy because of the uniqueness check. Take a file that defines A, B and A again. Today A and B are registered and the third definition throws that A is not unique. Someone renames the third one to C and loads the file again for the same session. Now the very first definition throws, because A is still there from the failed attempt. The corrected file can never load into that session unless something else clears its endpoints.

Helpers have a similar trap with a wider reach, since they live in a dictionary on the connector and not in the session. TryAdd keeps the first helper under an ID. If the first Helper element is fine and the second has no Class attribute, the first stays registered after the failure, and a later file that gives that ID another assembly or class is quietly ignored.

The need, then, is to separate finding out what the file says from acting on it. I read the whole file into small entries first, gather every problem in a list, and register only if that list is empty. ReadDefinitionFile does the first half and touches nothing. The existing methods that register one item keep that job, but receive an entry whose attributes have already been read.

The obvious alternative is to register as now and roll back on failure. I reject it because undoing means knowing exactly what this load added, and each of the four kinds of item would need its own way back. A focus mapping that replaced an older one, or a helper shared by other sessions, would be awkward to restore. Checking first needs no undo at all for the faults it can detect.

Another option is a check pass that only returns problems, with the registering methods reading the attributes again. That would state the rules twice, most visibly for the timer period, where one side would test the text and the other convert it. With entries, the period is parsed once and travels as an int. Endpoint entries keep their XElement, because the Get, Set, Action and Dirty sections and the focus attributes still have to come from it.

The period rule must accept exactly what it accepts now. Convert.ToInt32 with the invariant culture parses with the integer number style, so int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture agrees with it. A Period of " 500 " gives 500 under both. A Period of "5s" throws a FormatException today and 3000000000 throws an OverflowException; both become recorded problems. That was the only use of the Convert alias among these methods, so the alias goes as well.

Here is the combined case with values. A file holds endpoints A, B and A, plus one timer with Period "5s". Under the present lines A and B end up registered, the log mentions only the repeated endpoint, and the timer fault waits for the next attempt. Under the new lines two problems are logged, one saying that endpoint 'A' is defined more than once in the file and one naming EventTimer number 1 with its Period '5s'. Neither A nor B reaches the session.

To end a rejected load I throw the same general exception type that a repeated ID raises today, from inside the same try block. It therefore takes the existing route to the RequestException, and the caller has nothing new to handle. What does differ is the log, which carries one error per problem and then a count, and the state left behind. A caller that swallows the exception and carries on with the partly loaded endpoints will now find none from that file, which is the point of the change.

Focus mode needs its own care. It reads only definitions with a FocusID, and it maps them onto a view without any uniqueness check, so I must not start rejecting repeated IDs or IDs the session already knows there. Those are normal when the endpoints were loaded earlier. Only a missing ID is a fault in that mode. I still count every definition when numbering, skipped ones included, so the number in a message matches the element's position among the definitions in the file. Timers and helpers stay out of focus mode, as now.

Some oddities stay deliberately. Only the first EventTimers element and the first Helpers element are read, both remain optional, and a helper ID that is already taken is still ignored. An empty ID attribute is not treated as missing, because the present code does not treat it so. The order of registration also stays: endpoints, then timers, then helpers.

There is a limit I want to be plain about. The four sections of an endpoint are read by EndpointDefinition.XMLread into a ServiceInfo that belongs to an endpoint already created in the session, so faults inside those sections still surface during registration and can leave earlier endpoints behind. Adding a timer or constructing a helper may probably fail late as well. I also keep the uniqueness check in LoadOneEndpoint: another load for the same session could register an ID between the two steps, and without that check GetOrCreate would merge the two definitions silently.

Tests should pin the state after failure as well as the exception. One loads A, B, A, expects the RequestException and no endpoints, then loads a corrected A, B, C into the same session and expects success. Another puts a bad Period after valid endpoints and checks that neither endpoints nor timers appear. A third drops the Class attribute from a second helper and expects the first one to be absent. Focus mode deserves one case with IDs already in the session, which must load, and one with a missing ID after a good mapping, which must map nothing. A valid file with all three kinds of content should give the same registrations as before.

@@ -6,7 +6,8 @@
  * GetOrSetValueComplex and GetOrSetValue against a startpoint, or answered from the request's
  * default values. Get results and immediately executed set results are copied into the push-data
  * store. LoadBackEndServicesEndpointsFromFile fills a session's endpoints, event timers and custom
- * helpers from a definition file, and LoadServicesForDevice caches one service type per device
+ * helpers from a definition file once the IDs, mandatory attributes and timer periods of the whole
+ * file have been checked, and LoadServicesForDevice caches one service type per device
  * view file under a lock.
  */
 using BRARAREL.Common.Base;
@@ -27,7 +28,6 @@
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
-using Convert = System.Convert;
 
 namespace BRARAREL.MappingLayer.EndpointConnector
 {
@@ -58,6 +58,47 @@
         /// Reference to custom helpers
         /// </summary>
         private readonly ConcurrentDictionary<string, CustomDllHelper> m_customDllHelpers = new ConcurrentDictionary<string, CustomDllHelper>();
+
+        /// <summary>
+        /// Content of one endpoint definition file, together with every problem found while
+        /// reading it. It may be registered only when there are no problems.
+        /// </summary>
+        private sealed class DefinitionFileContent
+        {
+            internal List<EndpointEntry> EndpointEntries { get; } = new List<EndpointEntry>();
+            internal List<EventTimerEntry> EventTimers { get; } = new List<EventTimerEntry>();
+            internal List<CustomHelperEntry> CustomHelpers { get; } = new List<CustomHelperEntry>();
+            internal List<string> Problems { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// One EndpointDefinition element with its ID.
+        /// </summary>
+        private sealed class EndpointEntry
+        {
+            internal string EndpointId { get; set; }
+            internal XElement Element { get; set; }
+        }
+
+        /// <summary>
+        /// Attributes of one EventTimer element.
+        /// </summary>
+        private sealed class EventTimerEntry
+        {
+            internal string TimerId { get; set; }
+            internal string EventId { get; set; }
+            internal int Period { get; set; }
+        }
+
+        /// <summary>
+        /// Attributes of one Helper element.
+        /// </summary>
+        private sealed class CustomHelperEntry
+        {
+            internal string HelperId { get; set; }
+            internal string Assembly { get; set; }
+            internal string HelperClass { get; set; }
+        }
 
         public EndpointConnector() { }
 
@@ -417,9 +458,126 @@
         internal virtual void StopTimer() { }
 
         /// <summary>
+        /// Reads the definitions of one file and collects every problem found in them. Nothing is
+        /// registered here.
+        /// </summary>
+        private static DefinitionFileContent ReadDefinitionFile(XDocument doc, Endpoints endpoints, bool focusEndpointOnly)
+        {
+            DefinitionFileContent content = new DefinitionFileContent();
+            ReadEndpointEntries(doc, endpoints, focusEndpointOnly, content);
+            // Event timers and helpers are skipped in focus mode.
+            if (!focusEndpointOnly)
+            {
+                ReadEventTimers(doc, content);
+                ReadCustomHelpers(doc, content);
+            }
+            return content;
+        }
+
+        private static void ReadEndpointEntries(XDocument doc, Endpoints endpoints, bool focusEndpointOnly,
+            DefinitionFileContent content)
+        {
+            HashSet<string> idsInFile = new HashSet<string>();
+            int position = 0;
+            foreach (XElement endpointDefinition in doc.Descendants("EndpointDefinition"))
+            {
+                // Skipped definitions are counted too, so that the position matches the file.
+                position++;
+                // In focus mode, only definitions that carry a FocusID are read.
+                if (focusEndpointOnly && endpointDefinition.Attribute("FocusID") == null)
+                {
+                    continue;
+                }
+
+                string endpointId = ReadMandatoryAttribute(endpointDefinition, "ID", position, content);
+                // Focus mappings may refer to endpoints that the session already has, so IDs must
+                // be unique only when the endpoints themselves are loaded.
+                if (!focusEndpointOnly && endpointId != null)
+                {
+                    if (!idsInFile.Add(endpointId))
+                    {
+                        content.Problems.Add($"Endpoint '{endpointId}' is defined more than once in the file.");
+                    }
+                    else if (endpoints.Contains(endpointId))
+                    {
+                        content.Problems.Add($"Endpoint '{endpointId}' is already registered in the session.");
+                    }
+                }
+                content.EndpointEntries.Add(new EndpointEntry { EndpointId = endpointId, Element = endpointDefinition });
+            }
+        }
+
+        private static void ReadEventTimers(XDocument doc, DefinitionFileContent content)
+        {
+            // Event timers are optional. Only the first EventTimers element is read. Any further
+            // ones are ignored.
+            XElement eventTimers = doc.Descendants("EventTimers").FirstOrDefault();
+            if (eventTimers == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (XElement eventTimer in eventTimers.Elements("EventTimer"))
+            {
+                position++;
+                string eventId = ReadMandatoryAttribute(eventTimer, "EventID", position, content);
+                string timerId = ReadMandatoryAttribute(eventTimer, "ID", position, content);
+                string periodText = ReadMandatoryAttribute(eventTimer, "Period", position, content);
+                int period = 0;
+                if (periodText != null && !int.TryParse(periodText, NumberStyles.Integer, CultureInfo.InvariantCulture, out period))
+                {
+                    content.Problems.Add($"EventTimer number {position} has the Period '{periodText}', which is not a valid integer.");
+                }
+                content.EventTimers.Add(new EventTimerEntry { TimerId = timerId, EventId = eventId, Period = period });
+            }
+        }
+
+        private static void ReadCustomHelpers(XDocument doc, DefinitionFileContent content)
+        {
+            // Helpers are optional, and only the first Helpers element is read.
+            XElement helpers = doc.Descendants("Helpers").FirstOrDefault();
+            if (helpers == null)
+            {
+                return;
+            }
+
+            int position = 0;
+            foreach (XElement customHelper in helpers.Elements("Helper"))
+            {
+                position++;
+                content.CustomHelpers.Add(new CustomHelperEntry
+                {
+                    HelperId = ReadMandatoryAttribute(customHelper, "ID", position, content),
+                    Assembly = ReadMandatoryAttribute(customHelper, "Assembly", position, content),
+                    HelperClass = ReadMandatoryAttribute(customHelper, "Class", position, content)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns null and records a problem when the attribute is missing. An empty attribute is
+        /// returned as it is.
+        /// </summary>
+        private static string ReadMandatoryAttribute(XElement element, string attributeName, int position,
+            DefinitionFileContent content)
+        {
+            string value = element.Attribute(attributeName)?.Value;
+            if (value == null)
+            {
+                content.Problems.Add($"{element.Name.LocalName} number {position} has no {attributeName} attribute.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Method for reading endpoints definition from xml file. According to data from that file this class will generate endpoints catalog. 
         /// </summary>
         /// <param name="xmlFileName">Name of file which define back end communication</param>
+        /// <remarks>
+        /// IDs, mandatory attributes and timer periods of the whole file are checked before anything
+        /// is registered. Every problem found is logged, and a file with problems registers nothing.
+        /// </remarks>
         /// <exception cref="RequestException">Endpoint definition validation failed.</exception>
         /// <exception cref="Exception">Some unknown exception</exception>
         internal EndpointDefinitionSupport LoadBackEndServicesEndpointsFromFile(ISession session, string xmlFileName, string viewId,
@@ -438,45 +596,45 @@
                 {
                     string serviceId = endpointDefinitionSupport.ReadXMLNodeValue("EndpointDefinitionFile//Header//ServiceType");
                     logger.Debug($"Loading of endpoints definition file {xmlFileName} started.");
-                    // In focus mode, only definitions that carry a FocusID are read, and only as
-                    // focus mappings for the view. Event timers and helpers are skipped.
+                    // The whole file is read before anything is registered, so a file with problems
+                    // leaves the session and the custom helpers as they were.
+                    DefinitionFileContent content = ReadDefinitionFile(doc, endpoints, focusEndpointOnly);
+                    if (content.Problems.Count > 0)
+                    {
+                        foreach (string problem in content.Problems)
+                        {
+                            logger.Error($"Endpoint definition file {xmlFileName}: {problem}");
+                        }
+                        // The catch below turns this into a RequestException.
+                        throw new PRIVADORGeneralException($"Nothing was loaded, number of problems found: {content.Problems.Count}.");
+                    }
+
+                    // In focus mode, the definitions are used only as focus mappings for the view.
                     if (focusEndpointOnly)
                     {
-                        foreach (var endpointDefinition in doc.Descendants("EndpointDefinition").Where(element => element.Attribute("FocusID") != null))
-                        {
-                            LoadOneFocusEndpoint(endpoints, endpointDefinition, viewId);
+                        foreach (EndpointEntry endpointEntry in content.EndpointEntries)
+                        {
+                            LoadOneFocusEndpoint(endpoints, endpointEntry, viewId);
                         }
                     }
                     else
                     {
-                        foreach (var endpointDefinition in doc.Descendants("EndpointDefinition"))
-                        {
-                            // A duplicate ID makes LoadOneEndpoint throw PRIVADORGeneralException.
-                            // The catch below turns that into a RequestException. Endpoints
-                            // already loaded from this file stay registered.
-                            LoadOneEndpoint(endpoints, serviceId, endpointDefinition);
-                        }
-
-                        // event timers are optional.
-                        IEnumerable<XElement> eventTimersFromXml = doc.Descendants("EventTimers");
-                        if (eventTimersFromXml.Any())
-                        {
-                            // Only the first EventTimers element is read. Any further ones are
-                            // ignored.
-                            foreach (var eventTimer in eventTimersFromXml.First().Elements("EventTimer"))
-                            {
-                                LoadOneEventTimer(session, eventTimer, viewId);
-                            }
-                        }
-
-                        //custom helpers
-                        IEnumerable<XElement> helpersFromXml = doc.Descendants("Helpers");
-                        if (helpersFromXml.Any())
-                        {
-                            foreach (var customHelper in helpersFromXml.First().Elements("Helper"))
-                            {
-                                ReadOneCustomHelper(customHelper);
-                            }
+                        foreach (EndpointEntry endpointEntry in content.EndpointEntries)
+                        {
+                            // The Get, Set, Action and Dirty sections are read only here. If one of
+                            // them is faulty, endpoints already loaded from this file stay
+                            // registered.
+                            LoadOneEndpoint(endpoints, serviceId, endpointEntry);
+                        }
+
+                        foreach (EventTimerEntry eventTimer in content.EventTimers)
+                        {
+                            LoadOneEventTimer(session, eventTimer, viewId);
+                        }
+
+                        foreach (CustomHelperEntry customHelper in content.CustomHelpers)
+                        {
+                            LoadOneCustomHelper(customHelper);
                         }
                     }
                     logger.Debug($"Loading of endpoints definition file finished.");
@@ -509,11 +667,13 @@
             return endpointDefinitionSupport;
         }
 
-        private static void LoadOneEndpoint(Endpoints endpoints, string serviceId, XElement endpointDefinition)
-        {
-            // A missing ID attribute throws NullReferenceException, which the caller's catch
-            // converts into a RequestException.
-            string endpointId = endpointDefinition.Attribute("ID").Value;
+        private static void LoadOneEndpoint(Endpoints endpoints, string serviceId, EndpointEntry endpointEntry)
+        {
+            string endpointId = endpointEntry.EndpointId;
+            XElement endpointDefinition = endpointEntry.Element;
+            // The file was checked for this already. The check is repeated because another load for
+            // the same session may have registered the ID since then, and GetOrCreate below would
+            // silently merge the two definitions.
             if (endpoints.Contains(endpointId))
             {
                 throw new PRIVADORGeneralException($"Endpoint '{endpointId}' is not unique.");
@@ -531,9 +691,10 @@
             EndpointDefinition.XMLcheckMandatoryElemets(endpointId, getDefined, setDefined, actionDefined, dirtyDefined);
         }
 
-        private static void LoadOneFocusEndpoint(Endpoints endpoints, XElement endpointDefinition, string viewId)
-        {
-            string endpointId = endpointDefinition.Attribute("ID").Value;
+        private static void LoadOneFocusEndpoint(Endpoints endpoints, EndpointEntry endpointEntry, string viewId)
+        {
+            string endpointId = endpointEntry.EndpointId;
+            XElement endpointDefinition = endpointEntry.Element;
             string focusId = endpointDefinition.Attribute("FocusID").Value;
             string focusParams = endpointDefinition.Attribute("FocusParams")?.Value;
 
@@ -542,24 +703,16 @@
             endpoints.LoadFocusEndpoint(endpointId, viewId, focusId, focusParams);
         }
 
-        private static void LoadOneEventTimer(ISession session, XElement eventTimer, string viewId)
-        {
-            string eventId = eventTimer.Attribute("EventID").Value;
-            string timerId = eventTimer.Attribute("ID").Value;
-            // A non-numeric Period throws FormatException, and a value outside the int range
-            // throws OverflowException. Both are in the caller's caught list.
-            int period = Convert.ToInt32(eventTimer.Attribute("Period").Value, CultureInfo.InvariantCulture);
-            session.AddTimer(timerId, eventId, period, viewId);
-        }
-
-        private void ReadOneCustomHelper(XElement customHelper)
-        {
-            string helperId = customHelper.Attribute("ID").Value;
-            string assembly = customHelper.Attribute("Assembly").Value;
-            string helperClass = customHelper.Attribute("Class").Value;
+        private static void LoadOneEventTimer(ISession session, EventTimerEntry eventTimer, string viewId)
+        {
+            session.AddTimer(eventTimer.TimerId, eventTimer.EventId, eventTimer.Period, viewId);
+        }
+
+        private void LoadOneCustomHelper(CustomHelperEntry customHelper)
+        {
             // TryAdd keeps the first helper registered under an ID, and a later duplicate is
             // ignored without any message.
-            m_customDllHelpers.TryAdd(helperId, new CustomDllHelper(assembly, helperClass));
+            m_customDllHelpers.TryAdd(customHelper.HelperId, new CustomDllHelper(customHelper.Assembly, customHelper.HelperClass));
         }
 
         /// <summary>
